While resource files download, the loading screen shows only the amount fetched out of the total, for example "Downloading: 250.0/500.0KB". That figure changes only when a whole file has arrived, so during a large file the text stands still, and a player cannot tell how many files remain or how long the wait will be. The download text should also show how many files are finished out of how many, and, once at least one has arrived, roughly how much time is left, counting down between files. The existing size figures and the progress bar should stay as they are.

The download text is built from two running totals, needDownloadSize and alreadyDownloadSize, printed as a pair with a KB or MB unit. The second total grows in exactly one visible way: OnFileDownloaded adds the Size of a finished file and then refreshes the UI. So the text moves in steps the size of a file. A small patch hides this, but when one file makes up most of the total the label sits unchanged for most of the wait, with nothing to say whether that is normal.

Two extra facts would help the player, and both can be derived from what already reaches this class. ResourcesCtr passes the whole list to SetRealDownloadFiles and reports each finished file through OnFileDownloaded, so the number of files is known at the start and the number finished can be counted along the way. With a start time as well, the average speed so far gives the time left. No caller has to pass anything new, and both public signatures stay as they are.

For the count I keep needDownloadCount and alreadyDownloadCount beside the two sizes instead of reading realDownloadFiles.Count whenever the label is drawn. The field is assigned the caller's own list object, not a copy, so if the downloader removes entries as it works, the total would shrink under the label. Taking the number once, when the list arrives, avoids relying on that. The comment there says sizes are added onto needDownloadSize until CheckResources zeroes it, so the file count accumulates the same way and is reset in the same place.

The clock needs the same care. If a second list arrives before a reset, the bytes already fetched still belong to the first one, and restarting the clock would divide old bytes by a short new interval and make the speed look far too high. So downloadStartTime is set only while needDownloadCount is still zero. A later list does clear estimatedFinishTime, because an estimate made for a smaller total is wrong as soon as the total grows. The next finished file produces a fresh one.

The obvious way to get the time left is to compute it from the current elapsed time on every draw. That behaves badly here, precisely because bytes arrive in whole files: between two files the elapsed time grows while the fetched amount does not, so the measured speed falls and the time left climbs. A player would watch the number go up, which is worse than having none. I therefore work out a finish moment once per file, store it in estimatedFinishTime, and show the distance from now to that moment. Between files this can only fall.

A worked example shows the difference. Take four files of 128000 bytes each, 512000 in total, with two of them finished 5.5 seconds after the list arrived. At present the label reads "Downloading: 250.0/500.0KB". With the new lines the remaining 256000 bytes at the same average speed need another 5.5 seconds, which GetRemainSeconds rounds up to 6, so the label reads "Downloading: 250.0/500.0KB (2/4), 6s left". Two seconds later, with no further file, 3.5 seconds remain and the label says "4s left", where today it would not have changed at all.

For longer waits a bare number of seconds is hard to read. From 60 seconds up FormatRemainTime switches to minutes and padded seconds, so 125 comes out as "2m 05s left" and 60 as "1m 00s left", while 59 is still "59s left". Rounding up means the text never claims zero seconds while some of the estimate remains.

The estimate is missing or has run out in several cases, and I want the text simply to leave it off then. Before the first file there is no speed, so the label shows only sizes and "(0/4)". If the files so far add up to zero bytes, the guard on alreadyDownloadSize prevents a division by zero. After the last file nothing is left, so estimatedFinishTime returns to zero and only "(4/4)" remains. If a file takes longer than predicted, the countdown reaches zero and the time part disappears until the next file gives a better figure, which is more honest than holding at "1s left".

Something has to redraw the label between files, and Update already has a branch that runs while the status is Downloading. There I compare GetRemainSeconds with shownRemainSeconds, the value drawn last, and redraw only when they differ. That amounts to about one redraw a second during a countdown and none when there is no estimate, without a separate timer to start and stop. The redraw also recomputes toProgress, but from the same two sizes, so the bar's target comes out the same.

I use Time.realtimeSinceStartup for every reading, because a download runs in real time whatever the time scale is. If the app is suspended partway, that clock may or may not include the pause depending on the platform. At worst the countdown runs out early or the estimates after the pause are off, and each further finished file only lessens the effect, since the average is always taken over the whole time since downloadStartTime.

The label becomes longer. Whether the UILabel in the scene has room for something like "(12/40), 2m 05s left" after the sizes still has to be checked there, since the layout is decided outside this code. I keep the original text at the front and unchanged, so if anything is clipped it is probably the new part. The comment giving the example label has to change too, because the text it quotes will no longer be the full one.

A test should pin the example above: two of four equal files after 5.5 seconds give the count, the size pair and 6 seconds. It should then advance the clock without a new file and confirm that the number only falls and vanishes at zero. It should also cover the state before the first file, after the last one, a first file of size zero, and a second list arriving midway, where the total count grows and the old estimate goes. Finally, the bar's target should be the same as today for the same two sizes.

@@ -41,6 +41,20 @@
 	float needDownloadSize = 0f;
 	float alreadyDownloadSize = 0f;
 
+	int needDownloadCount = 0;
+	int alreadyDownloadCount = 0;
+
+	float downloadStartTime = 0f;
+	/// <summary>
+	/// Real time at which the download is expected to end, worked out anew after every file. Zero
+	/// means there is no estimate.
+	/// </summary>
+	float estimatedFinishTime = 0f;
+	/// <summary>
+	/// The seconds left as last drawn; Update redraws the label when they change.
+	/// </summary>
+	int shownRemainSeconds = 0;
+
 	/// <summary>
 	/// Makes the scene load start at most once. OnOffline also sets it, so a later download
 	/// completion does not start a second load.
@@ -90,6 +104,9 @@
 		
 		alreadyDownloadSize = 0f;
 		needDownloadSize = 0f;
+		alreadyDownloadCount = 0;
+		needDownloadCount = 0;
+		estimatedFinishTime = 0f;
 		infoLabel.text = "Checking resources...";
 		
 		connectOverTimeTimer.Stop();
@@ -133,6 +150,15 @@
 		// Sizes are added onto needDownloadSize, which CheckResources sets back to zero.
 		realDownloadFiles = files;
 		
+		// The clock starts with the first list; a further list only adds to the totals.
+		if (needDownloadCount == 0)
+		{
+			downloadStartTime = Time.realtimeSinceStartup;
+		}
+		needDownloadCount += files.Count;
+		// An estimate made for a smaller total no longer holds.
+		estimatedFinishTime = 0f;
+		
 		for (int i = 0; i < realDownloadFiles.Count; i++)
 		{
 			needDownloadSize += realDownloadFiles[i].Size;
@@ -150,7 +176,8 @@
 		}
 		
 		// Example with sizes in bytes: a need of 512000 is 500 KB, or about 0.49 MB, which is
-		// below 1, so with 256000 downloaded the label reads "Downloading: 250.0/500.0KB".
+		// below 1, so with 256000 downloaded in 2 of 4 files the label reads
+		// "Downloading: 250.0/500.0KB (2/4)", followed by the time left while there is an estimate.
 		float needDownloadSizeKB = needDownloadSize / 1024f;
 		float needDownloadSizeMB = needDownloadSizeKB / 1024f;
 		
@@ -170,10 +197,18 @@
 			showNeedDownloadSize = needDownloadSizeMB;
 		}
 		
-		infoLabel.text = string.Format("Downloading: {0:F1}/{1:f1}{2}",
+		string info = string.Format("Downloading: {0:F1}/{1:f1}{2} ({3}/{4})",
 		                               showAlreadyDoanloadSize,
 		                               showNeedDownloadSize,
-		                               showUnit);
+		                               showUnit,
+		                               alreadyDownloadCount,
+		                               needDownloadCount);
+		shownRemainSeconds = GetRemainSeconds();
+		if (shownRemainSeconds > 0)
+		{
+			info += ", " + FormatRemainTime(shownRemainSeconds);
+		}
+		infoLabel.text = info;
 		// Percentage rounded up; in the example above, 256000 / 512000 gives 50.
 		toProgress = (uint)Mathf.CeilToInt(alreadyDownloadSize / needDownloadSize * 100f);
 	}
@@ -198,9 +233,46 @@
             OnRsDownloadOver();
         }
 	}
+
+	/// <summary>
+	/// Estimates from the average speed so far when the rest will be finished. It runs once per
+	/// file, so the time left only falls between two files.
+	/// </summary>
+	private void UpdateEstimatedFinishTime()
+	{
+		float restSize = needDownloadSize - alreadyDownloadSize;
+		if (alreadyDownloadSize <= 0f || restSize <= 0f)
+		{
+			estimatedFinishTime = 0f;
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		estimatedFinishTime = now + restSize * (now - downloadStartTime) / alreadyDownloadSize;
+	}
+
+	/// <summary>
+	/// Rounded up; 0 without an estimate or once it has run out.
+	/// </summary>
+	private int GetRemainSeconds()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(estimatedFinishTime - Time.realtimeSinceStartup));
+	}
+
+	private string FormatRemainTime(int seconds)
+	{
+		if (seconds < 60)
+		{
+			return string.Format("{0}s left", seconds);
+		}
+		return string.Format("{0}m {1:D2}s left", seconds / 60, seconds % 60);
+	}
+
 	public void OnFileDownloaded(AssetUpdate.CompressedAssetFileInfo cfi)
 	{
 		alreadyDownloadSize += cfi.Size;
+		alreadyDownloadCount++;
+		UpdateEstimatedFinishTime();
 		
 		UpdateDownloadedSizeUI();
 	}
@@ -315,6 +387,11 @@
 		{
 			if (currStatus == Status.Downloading)
 			{
+				// The time left runs down between two files, so the label has to follow it.
+				if (GetRemainSeconds() != shownRemainSeconds)
+				{
+					UpdateDownloadedSizeUI();
+				}
 				// In Downloading, the step below and the common one further down both run, so the
 				// bar rises up to 4 per frame. Reaching 96 starts loading.
 				if (currProgress < toProgress)
